If movement gets locked while the tutorial player is in the air, the jump never counts as landed. The player then can't start jumping jacks and keeps losing pressure and glucose every frame. A pending jump should land on the ground whether or not movement is allowed.

Right now the landing check sits inside Movimentar. That is the part that counts jumpTime down and, once the timer is out and isGrounded is true, fires the "ground" trigger and clears isJumped. Update only calls Movimentar when playerCanMove is true, so while movement is locked the timer stops and isJumped stays as it was. EstaNoChao already runs every frame, so isGrounded is current even while locked. Nothing acts on it, though.

This matters in the tutorial flow. Suppose the player jumps into the ultra-processed food at step 1. The food advances controle.estado to 2, and the jumping-jack step probably keeps movement locked until two jacks are done. animaPolichinelo only starts a jack when !isJumped. So with isJumped stuck at true, pressing P does nothing and movement is never unlocked. Meanwhile AtualizaHud sees pulando = 1 every frame, so pa and glic each lose 0.05 per frame with no end.

I'll move the countdown and the landing test into their own method and call it from Update right after EstaNoChao, outside the playerCanMove branch. Unlocking movement whenever isJumped is set would be the wrong fix: the lock is the tutorial's decision, and the real problem is only that landing depends on it. The jump itself and the parado counter stay in Movimentar, because they respond to input. The Update comment about the ground check gets rewritten to cover landing too.

There are two small ordering changes. Landing now reads the isGrounded computed in the same frame, not the previous one. On the frame the player lands, the parado check in Movimentar still sees isJumped true, so that frame is not counted; counting picks up on the next frame.

A test should cover a locked case. Set isJumped true with the player standing on a Piso platform and playerCanMove false, and let more than 0.4 seconds of frames pass. Today isJumped stays true and a P press at step 2 leaves contaPolichinelos at 0. With the new code, isJumped becomes false, pa stops draining, and the same press gives contaPolichinelos 1. Normal jumping while movement is allowed behaves as before.

@@ -108,9 +108,10 @@
         else
             animator.SetFloat("run", 0);
 
-        // The ground check runs even while movement is locked, so isGrounded is current when
-        // movement is allowed again.
+        // The ground check and the landing check run even while movement is locked, so a jump
+        // that was in the air when movement was locked still lands and clears isJumped.
         EstaNoChao();
+        VerificaAterrissagem();
         AtualizaHud();
         animaPolichinelo();
     }
@@ -155,18 +156,23 @@
                 }
             
        }
+        if (Input.GetAxisRaw("Horizontal") == 0 && !isJumped)
+        {
+            // parado counts idle frames, not seconds.
+            parado++;
+        }
+    }
+
+    void VerificaAterrissagem()
+    {
         jumpTime -= Time.deltaTime;
         // Landing needs the timer to have run out and the ground circle to touch a platform. Only
-        // then does the ground trigger fire and isJumped reset.
+        // then does the ground trigger fire and isJumped reset. This runs every frame, whether or
+        // not the player may move.
         if (jumpTime <= 0 && isGrounded && isJumped)
         {
             animator.SetTrigger("ground");
             isJumped = false;
-        }
-        if (Input.GetAxisRaw("Horizontal") == 0 && !isJumped)
-        {
-            // parado counts idle frames, not seconds.
-            parado++;
         }
     }
 
